The Library browse functions assume the category tree stored on the content server is well formed. Today a loop in the Parent links makes ancestor lookups run forever and deep family listings recurse until the process dies. A Parent that names a missing entry produces bogus results. For a property listing it throws a null reference exception instead of returning an error.

Browsing should survive such data. When the Parent links of the entry or category being asked about are broken, these functions should return E_FAIL, as they already do for unknown ids. Well-formed trees should give exactly the results and query order they give now.

Two helpers walk the category tree. Ancestors follows Parent links upward one query at a time, and Under descends through sub-categories recursively. Both trust the data completely. Ancestors keeps asking for the Parent of the last parent until it meets an empty or null value. Under asks for the entries of the requested kind, then for the sub-categories, and calls itself on each.

If the server holds a loop, say category A with Parent B and B with Parent A, Ancestors never meets an empty Parent. Take a family F under A. fue on F adds A, then B, then A again, and so on. The list grows without end and every step is another round trip to the server. fuk, fyy and fuq all start with Ancestors and hang the same way.

Under has the mirror problem. fty on A with all set asks for A's sub-categories and finds B, because B's Parent is A. It then recurses into B and finds A, and this continues until the stack overflows. fun always descends, so it is exposed too.

A second weakness is a Parent that names nothing. Ancestors adds the parent before looking it up. When the lookup of a missing "Doors" returns null, the loop stops, but "Doors" is already in the list. So fue on a family whose Parent is a missing Doors lists Doors as if it existed. fuq joins it into the path, and with ECategoryTreeType.Name the missing Name becomes an empty piece of the path. fyy calls Field(pCtx, a, "Parameters").Split for every ancestor, and for Doors that Field is null, so fyy throws a NullReferenceException. The comment there silently assumes every ancestor exists. A Parent that points at a family rather than a category is just as wrong, yet it is accepted and its Parameters are read as if it were a category.

What I want is for the walks themselves to recognise a broken tree and report it. The exported functions already have a clear convention, E_FAIL for an id that is unknown or of the wrong kind. A tree that cannot be walked fits that convention. I do not want to silently truncate a path at the point of the problem, because fuq would then return a path that starts somewhere other than a root, and fuk would test membership against a partial chain.

For Ancestors, I keep a set of the ids already met, seeded with the entry itself, so a category whose Parent is itself is caught too. Each step fetches Kind and Parent together through LibraryValues. The number of queries stays exactly as today: one for the entry's own Parent, then one per ancestor, including the root, whose empty Parent ends the loop. If a parent was already seen, is missing, or is not of Kind Category, the helper returns null. Null already means "no such entry" to every caller, and all of them turn it into E_FAIL. So fue, fuk, fyy and fuq need no new branches; only their guarantees improve. Because every ancestor is now an existing category, the Parameters lookups in fyy and the Name lookups in fuq can no longer see null, and I will correct their comments to say so.

For Under, the obvious alternative is a global visited set, or rewriting the walk with an explicit stack and a visited set. I reject both. Names returns one row per matching row, and if the server ever holds two rows with the same InternalName under one parent, today's code walks that sub-category twice. A visited set would either drop the second walk or mistake it for a loop. Either way, results for well-formed but duplicated data would change. Tracking only the current path is more precise. I add a category when entering it and remove it when leaving, and a category that reappears on its own path is a real loop. So I keep the recursion and the public four-argument Under, and add an overload that carries the path set. A null result propagates straight up.

Without deep, Under never recurses, so it cannot return null. ftz passes false and stays as it is. fty may descend and fun always does, so both must turn a null from Under into E_FAIL. In fun I still fetch the category's Parameters before descending, so the order of queries for a good tree is the same as today.

The two traversals use different rules on purpose. Upward there is only one chain, so any repeat is a loop. Downward, a repeat outside the current path is just a duplicate row, and it is left alone.

Worked through on the loop: today fue on F never returns. With the change, seen starts as {F}. A is added and its row says Kind Category, Parent B. B is added with Parent A. Adding A to seen then fails, Ancestors returns null, and fue returns E_FAIL after three queries. For fty on A with all set, the path becomes {A}, then {A, B}. Entering A again fails, the null travels back through B to A, and fty returns E_FAIL instead of overflowing the stack.

On the dangling parent: today fue on a family with Parent Doors and no Doors row fills res with {Doors}, and fyy throws. With the change, the lookup of Doors returns null, Ancestors returns null, and both give E_FAIL. A well-formed chain, Openings above Doors above F, still yields {Doors, Openings}. fuq still gives Openings\Doors, and fyy lists the same fields as before.

Edge cases: id comparison in the sets is ordinal. If the server matched InternalName without regard to case, a loop written with mixed case might take an extra lap before the repeat is seen, but it still ends, because the stored Parent strings repeat exactly. A null Parent value inside a found row is still treated like an empty one by IsNullOrEmpty, as today. fuk is affected only in that a broken chain now fails before the within test. The Favorites and Search code use LibraryValues, Names and Run, which I do not touch.

Tests should pin these cases. A two-category loop gives E_FAIL from fue, fuk, fyy, fuq, fty with all, and fun, and each call finishes. A self-parented category does the same. A Parent naming a missing entry or a family gives E_FAIL instead of a listing or an exception. fty without all on a looped category still lists its direct families. A duplicated sub-category row under one parent still lists that sub-category's families twice. A normal tree gives identical ids, order and query count.

@@ -4,7 +4,9 @@
  * categories form a tree through Parent, with an empty Parent at the roots, and families sit
  * beneath categories. Helpers build constraint queries, walk Parent links to collect ancestors and
  * recurse into sub-categories. The exported functions fill result vectors with ids, or return
- * E_FAIL when an id is unknown or not of the required kind.
+ * E_FAIL when an id is unknown or not of the required kind. They also return E_FAIL when the tree
+ * they have to walk is broken: a Parent that names no entry or an entry that is not a category, or
+ * Parent links that loop back on themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
         return Query(pCtx, fields, "InternalName", id).FirstOrDefault();
     }
 
-    // The categories above the entry, nearest first, or null when there is no such entry.
+    // The categories above the entry, nearest first, or null when there is no such entry or when
+    // its Parent links do not lead to a root through existing categories.
     private static unsafe List<string> Ancestors(CContext* pCtx, string id)
     {
         // A null Parent means the entry itself does not exist, while an empty Parent means it is a
@@ -82,18 +85,45 @@
             return null;
         }
         var ancestors = new List<string>();
-        // Each step is one query. For a family under Doors, which sits under the root Openings,
-        // the result is {Doors, Openings}.
-        for (; !string.IsNullOrEmpty(parent); parent = Field(pCtx, parent, "Parent"))
-        {
+        // The entry and every category met so far; meeting one of them again means the Parent
+        // links loop and would never reach a root.
+        var seen = new HashSet<string> { id };
+        // Each step is one query, which fetches the Kind and the Parent of the category together.
+        // For a family under Doors, which sits under the root Openings, the result is
+        // {Doors, Openings}.
+        while (!string.IsNullOrEmpty(parent))
+        {
+            if (!seen.Add(parent))
+            {
+                return null;
+            }
+            string[] step = LibraryValues(pCtx, parent, new[] { "Kind", "Parent" });
+            // A Parent that names no entry, or an entry that is not a category, breaks the tree.
+            if (step == null || step[0] != "Category")
+            {
+                return null;
+            }
             ancestors.Add(parent);
+            parent = step[1];
         }
         return ancestors;
     }
 
-    // The entries of the kind in the category; deep adds those of every sub-category.
+    // The entries of the kind in the category; deep adds those of every sub-category. Null when a
+    // category turns up again below itself, which means the Parent links below it loop.
     private static unsafe List<string> Under(CContext* pCtx, string category, string kind, bool deep)
     {
+        return Under(pCtx, category, kind, deep, new HashSet<string>());
+    }
+
+    // path holds the categories between the starting category and this one. Only a category met
+    // again on its own path is a loop; one listed twice under a parent is still walked twice.
+    private static unsafe List<string> Under(CContext* pCtx, string category, string kind, bool deep, HashSet<string> path)
+    {
+        if (!path.Add(category))
+        {
+            return null;
+        }
         // Depth first: the category's own entries come before those of each sub-category, and each
         // category visited costs two queries.
         List<string> ids = Names(pCtx, "Kind", kind, "Parent", category);
@@ -101,9 +131,15 @@
         {
             foreach (string sub in Names(pCtx, "Kind", "Category", "Parent", category))
             {
-                ids.AddRange(Under(pCtx, sub, kind, true));
+                List<string> below = Under(pCtx, sub, kind, true, path);
+                if (below == null)
+                {
+                    return null;
+                }
+                ids.AddRange(below);
             }
         }
+        path.Remove(category);
         return ids;
     }
 
@@ -135,8 +171,13 @@
     {
         string id = Str(folderId);
         // all lists families through every sub-category; without it, only the category's direct
-        // families are listed.
-        return IsCategory(pCtx, id) ? Fill(res, Under(pCtx, id, "Family", all)) : E_FAIL;
+        // families are listed. A loop met while descending makes the call fail.
+        if (!IsCategory(pCtx, id))
+        {
+            return E_FAIL;
+        }
+        List<string> families = Under(pCtx, id, "Family", all);
+        return families == null ? E_FAIL : Fill(res, families);
     }
 
     internal static unsafe int ftz(CContext* pCtx, CBrowseId* folderId, Block24_03* res)
@@ -164,7 +205,13 @@
         // parameters, Any is false and All is true for every family, so all=false yields nothing
         // and all=true yields every family.
         string[] parameters = Field(pCtx, id, "Parameters").Split(';', StringSplitOptions.RemoveEmptyEntries);
-        return Fill(res, Under(pCtx, id, "Family", true).Where(family =>
+        // A loop among the sub-categories leaves no family list to filter.
+        List<string> families = Under(pCtx, id, "Family", true);
+        if (families == null)
+        {
+            return E_FAIL;
+        }
+        return Fill(res, families.Where(family =>
         {
             // One query per family anywhere below the category.
             string[] values = LibraryValues(pCtx, family, parameters);
@@ -227,7 +274,8 @@
         }
         // The fields are the fixed EntryFields followed by the Parameters of the entry and of each
         // of its ancestors, with duplicates dropped. A category Doors with Parameters
-        // "Width;Height" adds Width and Height after Parameters.
+        // "Width;Height" adds Width and Height after Parameters. Ancestors only returns existing
+        // categories, so none of these Parameters lookups comes back null.
         string[] fields = EntryFields.Concat(ancestors.Prepend(id)
             .SelectMany(a => Field(pCtx, a, "Parameters").Split(';', StringSplitOptions.RemoveEmptyEntries)))
             .Distinct().ToArray();
@@ -258,7 +306,8 @@
         // the entry itself is not part of the path.
         ancestors.Reverse();
         // With ECategoryTreeType.Name each step costs one more query to fetch that category's
-        // Name; otherwise ids are joined.
+        // Name, which exists because Ancestors only returns existing categories; otherwise ids are
+        // joined.
         SetText(res, string.Join("\\", ancestors.Select(a => treeType == ECategoryTreeType.Name ? Field(pCtx, a, "Name") : a)));
         return 0;
     }
